The keyboard handling of the step band has two gaps. Every step's button is a separate Tab stop, although the arrow keys, Home and End already move between steps, so a keyboard user must tab through the whole band to get past it. Arrow navigation can also stop working, or aim at the wrong button, once the caller passes a changed list of steps.

The steps should form one Tab stop, starting at the active step, following the focus, and returning to the active step when that changes. Arrow navigation must keep working when steps are added, removed or reordered. Callers should not have to change anything.

The class comment promises keyboard operation: the arrow keys, Home and End move the focus between the steps. That only pays off if the band counts as one element for the Tab key. At present the step buttons get a keydown handler but no `tabindex`, so each one is also an ordinary stop in the page's tab order. With four steps, a user who only wants to reach the fields below the band presses Tab through all four buttons.

The second gap is in how the buttons are remembered. `_knoepfe` is an array indexed by list position, and each button writes itself into the slot `platz` through `AddElementReferenceCapture`. `OnParametersSet` replaces the array with an empty one whenever the number of steps changes. Blazor calls a capture action only when it creates the element, not again when a later render keeps it. The steps are keyed by `s.Nummer`, so existing buttons are kept, and they never fill their slots in the new array.

Take steps 1 to 4, to which the caller adds step 5. The array goes from four filled slots to five empty ones, and only the new button for step 5 reports a reference. ArrowRight on the first step gives `ziel` 1, and `_knoepfe[1]` is a default `ElementReference`. `FocusAsync` throws an `InvalidOperationException` for it, the catch swallows that, and nothing happens. The user sees arrow keys that no longer respond, and there is no trace of why.

An unchanged count is not safe either. If the list goes from 1, 2, 3 to 1, 3, 4, the array survives. The button for step 3 is kept and still sits in slot 2 from its first render, until the new button for step 4 overwrites that slot. Slot 1 still refers to the button of step 2, which is gone. ArrowRight from step 1 therefore aims at a button that no longer exists. Pure reordering has the same flaw: the slots keep the old order while `ziel` is computed for the new one.

Both gaps come down to the same point: keyboard state has to belong to a step, not to a position. The step number is the natural identity because the rendering already uses it as the key and the comment there requires it to be unique. I therefore turn `_knoepfe` into a dictionary from step number to `ElementReference`. A kept button then stays under its own number however the list moves around it, and a new button adds itself when it is created.

Clearing the references on every parameter change and waiting for them to be captured again would not work, for the reason above. Keeping the array and copying slots across would need the old order as well, which is more bookkeeping for the same result. `OnParametersSet` now removes only the entries whose step has left the list. In the example with step 5 added, entries 1 to 4 remain, and ArrowRight from step 1 looks up number 2 and finds its button.

For the single Tab stop I use the usual roving `tabindex`: one button gets "0" and all others get "-1". A button with -1 can still be clicked and can still receive focus from `FocusAsync`, so neither mouse use nor the arrow keys lose anything. The number of the button in the tab order lives in `_tabNummer`. Tying the stop strictly to `Aktiv` would be simpler, but after an arrow move the focused button would not be the Tab stop. Tab could then land on another step instead of leaving the band.

With steps 1 to 4 and `Aktiv` 2, the first render now gives the buttons the `tabindex` values -1, 0, -1, -1, so Tab enters at step 2. ArrowRight focuses step 3, and the values become -1, -1, 0, -1. A further Tab goes past the remaining steps to whatever follows the band. Shift+Tab from there comes back to step 3, where the user was.

I move the stop in an `onfocus` handler rather than in `Taste`. The handler covers every way a button can receive focus, including a pointer press that never becomes a click. It also means that a failed `FocusAsync` leaves the stop where the focus still is, so the two cannot drift apart. The cost is one extra event and render per focus change, which is small for a band of a few buttons.

Changes from the caller need a clear order of precedence. When the active step changes, the stop goes to the new active step, because that is where a returning user expects to start. When the caller merely renders again with the same `Aktiv`, the stop stays where the arrow keys left it. That is why I remember the last active number in `_aktivZuvor`. If the step holding the stop leaves the list, the stop falls back to the active step, and if no step matches `Aktiv`, to the first one. A non-empty band must never end up with every button at -1, or the keyboard could not reach it at all.

One case needs care: `Aktiv` may name a step that is not in the list yet, for instance while the steps are still empty. I treat that as having no active step, so `_aktivZuvor` is null for the time being. Once the step arrives, this counts as a change and the stop moves there. With an empty list `_tabNummer` is null, and no button is rendered that could need it.

The two new attributes need sequence numbers 17 and 18 on the button, which moves the reference capture to 19. The content of the button already starts at 18. Instead of shifting every following number, I wrap that content in a region opened at 20. Blazor gives a region its own sequence number space, so the inner numbers can stay and the rendered markup is the same. The region has to close after the text span and before the button's own `CloseElement`.

In `Taste` the bounds check stays as it is, since `ziel` is still a position in the list. Only the final lookup goes through the step number, with `TryGetValue` for a button that has not been rendered yet. The catch around `FocusAsync` remains for a reference that is not usable at that moment. Callers such as the domestic hot water dialog open the component as before, since no parameter is added or renamed. The one thing their users notice is the new tab order.

A component test should pin the `tabindex` values for `Aktiv` 2 of four steps, and again after a focus event on step 3. It should render once more with the same `Aktiv` and expect the stop on step 3, then with `Aktiv` 4 and expect it on step 4. Removing the step that holds the stop, and an `Aktiv` without a matching step, should each still leave exactly one button at 0. For the references, the test should add a step and reorder the list, then press an arrow key and check that the focus call goes to the button of the expected step number.

@@ -7,8 +7,10 @@
 /// <summary>Die Fortschrittsanzeige eines mehrschrittigen Vorgangs: je Schritt die
 /// Ziffer, der Titel, ein Kurztitel und eine optionale Unterzeile; der Zustand
 /// (aktiv, ok, offen) und die Fehlerzahl stehen als Datenattribute am Schritt, der
-/// aktive Schritt trägt aria-current. Bedienung per Tastatur: die Pfeiltasten, Pos1
-/// und Ende bewegen den Fokus zwischen den Schritten</summary>
+/// aktive Schritt trägt aria-current. Bedienung per Tastatur: die Schritte sind
+/// zusammen ein einziger Tabhalt, anfangs der aktive Schritt; die Pfeiltasten, Pos1
+/// und Ende bewegen den Fokus zwischen den Schritten, und der Tabhalt folgt ihm.
+/// Wechselt der aktive Schritt, geht der Tabhalt auf diesen über</summary>
 public class Schrittleiste : ComponentBase
 {
     /// <summary>Die Nummer des aktiven Schritts (aufrufergetragen)</summary>
@@ -40,8 +42,17 @@
     [Parameter]
     public string Klasse { get; set; } = "";
 
-    /// <summary>Die Schaltflächen der Schritte, für die Fokusführung per Tastatur</summary>
-    private ElementReference[] _knoepfe = Array.Empty<ElementReference>();
+    /// <summary>Die Schaltflächen der Schritte nach Schrittnummer, für die Fokusführung
+    /// per Tastatur; die Nummer bleibt gültig, wenn sich die Reihenfolge ändert</summary>
+    private readonly Dictionary<int, ElementReference> _knoepfe = new();
+
+    /// <summary>Die Nummer des Schritts, der als einziger in der Tabreihenfolge steht;
+    /// null, solange es keine Schritte gibt</summary>
+    private int? _tabNummer;
+
+    /// <summary>Der aktive Schritt beim letzten Setzen der Parameter; null, wenn zu
+    /// Aktiv kein Schritt vorhanden war</summary>
+    private int? _aktivZuvor;
 
     /// <summary>Das Band als Navigation mit einer Liste der Schritte; Ziffer und
     /// Kurztitel sind vor dem Vorlesen verborgen, der volle Titel steht im Tooltip.
@@ -75,7 +86,8 @@
             builder.OpenElement(5, "li");
             builder.AddAttribute(6, "class", "epos-schrittleiste-eintrag");
             // Keys by step number so the diff keeps each button tied to its step when steps are
-            // inserted or reordered; numbers must be unique.
+            // inserted or reordered; numbers must be unique. _knoepfe relies on the same tie between
+            // button and number.
             builder.SetKey(s.Nummer);
 
             builder.OpenElement(7, "button");
@@ -91,9 +103,17 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => Waehlen(s)));
             builder.AddAttribute(16, "onkeydown",
                 EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => Taste(e, platz)));
-            // Relies on _knoepfe having one slot per step; OnParametersSet resizes it before each
-            // render.
-            builder.AddElementReferenceCapture(17, knopf => _knoepfe[platz] = knopf);
+            // Exactly one button is in the tab order; the others can still be clicked and are
+            // reached with the arrow keys.
+            builder.AddAttribute(17, "tabindex", s.Nummer == _tabNummer ? "0" : "-1");
+            builder.AddAttribute(18, "onfocus",
+                EventCallback.Factory.Create<FocusEventArgs>(this, () => Fokussiert(s)));
+            // Runs only when the button is created, not when a later render keeps it. So the
+            // reference is stored under the step number, which never changes for a kept button.
+            builder.AddElementReferenceCapture(19, knopf => _knoepfe[s.Nummer] = knopf);
+
+            // The region gives the button's content its own sequence number space.
+            builder.OpenRegion(20);
 
             builder.OpenElement(18, "span");
             builder.AddAttribute(19, "class", "epos-schritt-nr");
@@ -122,6 +142,7 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -147,10 +168,58 @@
 
     protected override void OnParametersSet()
     {
-        // Reallocates only when the count changes, so captured references survive renders with the
-        // same number of steps.
-        if (_knoepfe.Length != Schritte.Count)
-            _knoepfe = new ElementReference[Schritte.Count];
+        var nummern = new HashSet<int>();
+        foreach (var s in Schritte)
+            nummern.Add(s.Nummer);
+
+        KnoepfeBereinigen(nummern);
+        TabhaltBestimmen(nummern);
+    }
+
+    /// <summary>
+    /// Forgets the buttons of steps that are gone. All others must stay, because a kept button
+    /// does not report its reference a second time.
+    /// </summary>
+    private void KnoepfeBereinigen(HashSet<int> nummern)
+    {
+        // Iterates over a copy of the keys, since entries are removed on the way.
+        foreach (int nummer in new List<int>(_knoepfe.Keys))
+        {
+            if (!nummern.Contains(nummer))
+                _knoepfe.Remove(nummer);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the one step in the tab order: a newly active step first, then the step that
+    /// already holds the tab stop, then the active step, then the first one.
+    /// </summary>
+    private void TabhaltBestimmen(HashSet<int> nummern)
+    {
+        // An Aktiv without a matching step counts as none, so the tab stop still moves there once
+        // that step arrives.
+        int? aktiv = nummern.Contains(Aktiv) ? Aktiv : null;
+        bool gewechselt = aktiv != _aktivZuvor;
+        _aktivZuvor = aktiv;
+
+        // Without a change of the active step, a render by the caller must not pull the tab stop
+        // away from the step the user has moved to.
+        if (!(gewechselt && aktiv is not null)
+            && _tabNummer is int halt && nummern.Contains(halt))
+            return;
+
+        if (aktiv is not null)
+            _tabNummer = aktiv;
+        else
+            _tabNummer = Schritte.Count > 0 ? Schritte[0].Nummer : null;
+    }
+
+    /// <summary>
+    /// Moves the tab stop to the step that has received the focus, by whatever means.
+    /// </summary>
+    private void Fokussiert(SchrittleisteSchritt s)
+    {
+        _tabNummer = s.Nummer;
     }
 
     /// <summary>
@@ -177,9 +246,12 @@
         // wrapping.
         if (ziel < 0 || ziel >= Schritte.Count || ziel == platz)
             return;
-        // Focus can fail when the reference is not yet attached or the element is gone; losing
-        // focus movement is accepted.
-        try { await _knoepfe[ziel].FocusAsync(); }
+        // The position only selects the step; its button is found by the step number.
+        if (!_knoepfe.TryGetValue(Schritte[ziel].Nummer, out var knopf))
+            return;
+        // Focus can fail when the reference is not usable at this moment; losing focus movement is
+        // accepted. The tab stop then stays put too, because only Fokussiert moves it.
+        try { await knopf.FocusAsync(); }
         catch (InvalidOperationException) { }
     }
 }
